A client that talks to the integrator has no way to ask which build is answering. The version text appears only at the start of each request's ENVIO line in the server log. It never appears in any reply. To check whether a server has been updated, someone has to send a real request and then read the log on the server.

The service should offer a SOAP operation that returns this version text. It should need no XML and should not wait behind a request that is running. The existing operations and their replies must stay exactly as they are.

Every web method in this class follows one pattern. It takes a raw XML string, enters the static lock and switches the working directory to the assembly's folder. It then opens a log named from the first Cnpj element, writes an ENVIO line, runs the matching Impl, writes a RESPOSTA line and closes the log. VERSAO, the string " v1.24  12/02/2026", is used in one place only: the concatenation "INTEGRADOR_NFSE" + VERSAO at the start of each ENVIO log line. It is never written on the RESPOSTA line and never returned. The version is written into the server log and nowhere else, so a caller cannot learn it from the service.

The fix I want is a new operation that returns the same text that begins the ENVIO line. That is "INTEGRADOR_NFSE" + IntegradorNFSe.VERSAO, which today gives "INTEGRADOR_NFSE v1.24  12/02/2026", with the two spaces the constant already has. Because the text is identical to the log prefix, someone comparing a reply with a log file sees the same string in both. I will call it BeltaroVersao so it sits alongside the other operations under the same prefix. Callers have to use that name, so naming it in the task is fine.

One alternative would be to append the version to every existing reply. I reject that. Replies are parsed as XML by callers; the integration tests, for example, run XElement.Parse on the results of BeltaroEnviarLoteRps and BeltaroConsultarNfseRps. Adding text to those replies would break them and change a format that clients depend on. Putting the version on the RESPOSTA log line as well would not help either, because it still only reaches the server log. The third option is a new method that copies the existing pattern, taking an envio string, the lock and a log. That would make a simple version check wait behind a long EnviarLoteRps and fill the default log with lines nobody needs.

So the method takes no parameters. It does not enter objLock, does not call Directory.SetCurrentDirectory and does not touch Log. It reads a const and concatenates it with a literal, which is safe from any thread. It can answer while another request holds the lock, which is what a health or version probe should do. There is no try/catch and no fallback to Rotinas.RetornaExcecao because nothing inside it can throw.

Several comments become false once this method exists, so they need fixing. The file header says each web method forwards a request to its Impl under the lock and that only one call to any of these methods runs at a time. I will reword it so those statements cover the operations only, and add that BeltaroVersao is the exception. The class summary says each web method "takes and returns plain strings". The new one takes nothing, so that sentence needs adjusting. The VERSAO summary says the version is written only on the ENVIO line. That remains true for the log, but the comment should also say that BeltaroVersao now returns it to callers.

Nothing else changes. The eight existing methods keep their bodies, labels, error texts and return values. Every current call, including the ones that pass "nao e xml" or "<x><Cnpj>..</Cnpj></x>", behaves exactly as before. The lock object and NomeLog are not touched.

To illustrate: today, a caller who wants the build has to send something like BeltaroConsultarNfse("<x><Cnpj>..</Cnpj></x>"). That gets an error or some other reply with no version in it, and the server's default log gains an ENVIO line starting "INTEGRADOR_NFSE v1.24  12/02/2026 BeltaroConsultarNfse ENVIO". After the change, new IntegradorNFSe().BeltaroVersao() returns "INTEGRADOR_NFSE v1.24  12/02/2026" directly and writes no log line at all.

A test should check that BeltaroVersao returns a string starting with "INTEGRADOR_NFSE v". It should also check that the result contains no line break, since it is meant to be a single identifying line. If practical, it could confirm that the returned text is the prefix of the ENVIO line written for an ordinary request. When VERSAO is bumped, the reply follows automatically, so a test should not hard-code the date.

@@ -1,11 +1,12 @@
 /*
- * Exposes NFS-e operations as SOAP web methods, and each one forwards the raw XML request string
- * to its matching Impl class and returns that class's reply string. Every method follows the same
+ * Exposes NFS-e operations as SOAP web methods. Each operation forwards the raw XML request
+ * string to its matching Impl class and returns that class's reply string, following the same
  * sequence under one static lock: set the working directory to the assembly's folder, open a log
  * named from the request's first Cnpj element (or a default log if that fails), log the request,
  * run the Impl, log the reply and close the log. NomeLog screens the Cnpj text before it is used
- * as a log name. Because the lock is static, only one call to any of these methods runs at a time
- * in the process.
+ * as a log name. Because the lock is static, only one call to any of these operations runs at a
+ * time in the process. BeltaroVersao is the exception: it takes no request, only reports the
+ * build named in VERSAO, and answers without the lock, the working directory or the log.
  */
 using System;
 using System.IO;
@@ -18,12 +19,15 @@
 
   /// <summary>
   /// The WebService base class makes this an ASMX service, so each public method marked WebMethod
-  /// becomes a SOAP operation that takes and returns plain strings.
+  /// becomes a SOAP operation that returns a plain string. Every operation except BeltaroVersao
+  /// also takes its request as a plain string.
   /// </summary>
   [WebService]
   public class IntegradorNFSe : WebService {
     /// <summary>
-    /// Written only on each request's ENVIO log line, not on the RESPOSTA line.
+    /// Written only on each request's ENVIO log line, not on the RESPOSTA line. BeltaroVersao
+    /// returns the same "INTEGRADOR_NFSE" prefix and this text, so callers can read the build
+    /// without sending a request or looking at the server log.
     /// </summary>
     private const string VERSAO = " v1.24  12/02/2026";
 
@@ -299,6 +303,17 @@
         Log.Close();
       }
       return retorno;
+    }
+
+    /// <summary>
+    /// Reports which build of the integrator answers at this address. The reply is the same text
+    /// that opens every ENVIO log line, so a caller can match it against the logs. No request XML
+    /// is read and nothing is logged, so this neither takes objLock nor changes the working
+    /// directory, and it can answer while another call holds the lock.
+    /// </summary>
+    [WebMethod]
+    public string BeltaroVersao() {
+      return "INTEGRADOR_NFSE" + IntegradorNFSe.VERSAO;
     }
 
     /// <summary>
